One pilot can hand out several restore executables, but it only remembers the last. When it prepares a second restore, the outcome of the first can no longer be read from the pilot, and the first executable is never released when the pilot is disposed. A caller that restores in several passes can therefore miss a failed pass and leave resources behind.

The pilot should give access to the outcome of every restore it prepared, in order, and say whether all of them produced a result. Disposing it should release every executable, even if one release fails. The existing single result must keep its current meaning.

The pilot keeps exactly one executable, in the _executable field. Each call to ObtenirExecutable builds a new FeuilleClientIntegrationSauvegardeBramerio and assigns it over the previous one. The comment in that method says so plainly: ParametreRetour reads, and Dispose releases, only the latest instance. Nothing in the method prevents a second call, and nothing tells the caller that the second call costs it the first.

Two separate losses come from that one assignment. The first is information: once the field points to the second executable, the pilot has no path back to the first one's return value. The second is ownership: Dispose(bool) calls Dispose on whatever the field holds, so an earlier executable is left to whoever received it from ObtenirExecutable. The caller gets it as an IExecutable, which does not by itself suggest that the caller has to dispose of it.

Take a pilot on which ObtenirExecutable is called twice. The first run returns a BusinessResult, call it A, and the second returns something that is not a BusinessResult. Today ParametreRetour gives null, because the cast on the second value fails, and A is out of reach. Disposing the pilot releases the second executable only. The caller sees a bare null and cannot tell that one pass did produce an outcome.

The cure is to stop overwriting. I replace the single field with a list, _executables, to which ObtenirExecutable appends. The order of the list is the order of the calls, which is the order a caller needs to match an outcome to a pass. A field initialiser is enough to create it, and in C# such initialisers run before the base constructor, so the list exists even if the base class were to ask for an executable during construction.

The lines themselves suggest another way out: dispose the previous executable when a new one replaces it. I reject it. ObtenirExecutable has just handed that instance to a caller who may not have run it yet, or may still be running it, and a method that prepares a restore has no business closing another one. It would also do nothing for the lost outcome. Throwing on a second call is no better, since it forbids something that works today.

ParametreRetour has to stay as it is for its callers. The backup helper reads it from the pilot and merges it into its own BusinessResult, so it must remain the outcome of the latest executable. Under the new lines it takes the last element of the list and yields null when the list is empty, which is the same answer as the old null check on the field. I do not turn it into a combined result, because a caller would then receive a different object from the one it merges today.

The full picture goes into a separate property, ParametresRetour, with one entry for each call to ObtenirExecutable. I keep a null entry for a restore without a usable result instead of skipping it. Skipping would shift the positions, and the caller could no longer tell which pass is the silent one. In the example above the property gives A followed by null, while ParametreRetour still gives null.

That list is built on every read and returned read-only. A restore may be prepared before it is run, so its return value can appear between two reads, and a copy taken when the executable is created would be useless. Handing out a read-only list of outcomes also keeps the caller away from the executables the pilot is tracking. The cost is a short loop over what is probably a handful of items.

A caller often only wants to know whether anything is missing, so ResultatsComplets answers that directly. It is true when at least one executable was prepared and each of them holds a BusinessResult. The empty case needs care, because TrueForAll is true on an empty list, and a pilot that prepared nothing would then claim to be complete. The count test makes it false. It says nothing about whether a restore succeeded; that stays inside each BusinessResult, and the property's documentation says so.

The cast to BusinessResult would now be needed in three places. I put it once on the nested class, as ResultatRestauration, so that the three properties share one idea of what counts as a usable result. It performs the same conversion as the present getter, so a value of another type still reads as null. The nested class is private, so nothing new leaks out of the pilot that way.

Release needs more than a loop. With several executables, a plain foreach would stop at the first Dispose that throws and leave the rest unreleased, which brings back part of the present problem. LibererExecutables goes from the latest to the oldest and moves on to the next one in a finally block. An exception still reaches the caller, as it does now, but only after every executable has had its turn. If two of them throw, the later exception is the one that surfaces, which I accept as the price of not gathering errors into a new exception type.

I leave the list filled after disposal. The present code does not clear its field either, so reading ParametreRetour after Dispose still asks the same object. Emptying the list would quietly turn that into null. A second Dispose on the pilot reaches each executable again, just as it reaches the single one today. The finalizer path stays untouched: with disposing false, no executable is reached at all.

There are two costs. Earlier executables now stay referenced as long as the pilot does, so a caller that prepares many restores and never disposes the pilot holds more memory than before; disposing the pilot is the remedy, and it finally releases everything. Also, every executable receives the pilot's IdentifiantTraitement. That is already so today, but whether the restore service accepts several runs under one identifier still has to be checked before anyone relies on multiple passes.

Tests should pin down the empty pilot first: ParametreRetour null, ParametresRetour empty, ResultatsComplets false. With one executable holding a BusinessResult, both properties should give that same object and ResultatsComplets should be true. With two, the order, the null entry and the unchanged meaning of ParametreRetour matter. For release, the case worth covering is a latest executable whose Dispose throws: the earlier one must still be released and the exception must still come out. The executable type is private, so such a test probably needs some way to substitute it or to observe its disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.CFGIP.Common.Executable;
 using Lanlavik.Compta.Common.ApplicationParametree.Exploiter;
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration;
@@ -11,14 +12,19 @@
     /// <summary>
     /// Pilote d'exécution d'une intégration Bramerio.
     /// </summary>
+    /// <remarks>
+    /// Un même pilote peut préparer plusieurs restaurations : chaque appel à <see cref="ObtenirExecutable"/> en ajoute
+    /// une, dont le résultat reste consultable, et la libération du pilote les libère toutes.
+    /// </remarks>
     public class PiloteClientIntegrationSauvegardeBramerio : PiloteExtractionIntegrationClientBase<ContexteFichierVersSQLEchange, FournisseurFichierDonneesEchange, FournisseurSQLDonneesEchange, DefinitionEchangeFichierVersSQL, NotificationEchange>, IDisposable
     {
         #region Attributs
         
         /// <summary>
-        /// Objet de type <see cref="FeuilleClientIntegrationSauvegardeBramerio"/> pour la gestion de l'exécution.
-        /// </summary>
-        private FeuilleClientIntegrationSauvegardeBramerio _executable;
+        /// Objets de type <see cref="FeuilleClientIntegrationSauvegardeBramerio"/> pour la gestion de l'exécution,
+        /// du plus ancien au plus récent.
+        /// </summary>
+        private readonly List<FeuilleClientIntegrationSauvegardeBramerio> _executables = new List<FeuilleClientIntegrationSauvegardeBramerio>();
 
         #endregion Attributs
 
@@ -45,10 +51,43 @@
         {
             get
             {
-                // Null until ObtenirExecutable has been called, or when the return value is not a
-                // BusinessResult. Being new, it hides the base property only for callers typed as
-                // this class.
-                return _executable != null ? _executable.ParametreRetour as BusinessResult : null;
+                // Result of the latest executable only. Null until ObtenirExecutable has been
+                // called, or when the return value is not a BusinessResult. Being new, it hides
+                // the base property only for callers typed as this class.
+                return _executables.Count > 0 ? _executables[_executables.Count - 1].ResultatRestauration : null;
+            }
+        }
+
+        /// <summary>
+        /// Obtient le résultat de chaque restauration préparée par ce pilote, dans l'ordre des appels à
+        /// <see cref="ObtenirExecutable"/>.
+        /// </summary>
+        /// <remarks>Une restauration sans résultat exploitable garde sa position, avec la valeur null.</remarks>
+        public IList<BusinessResult> ParametresRetour
+        {
+            get
+            {
+                // Built on each read, since an executable gets its return value after its creation.
+                var resultats = new List<BusinessResult>(_executables.Count);
+                foreach (var executable in _executables)
+                {
+                    resultats.Add(executable.ResultatRestauration);
+                }
+
+                return resultats.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si au moins une restauration a été préparée et si chacune a produit un résultat.
+        /// </summary>
+        /// <remarks>Ne dit rien du succès des restaurations, qui se lit dans chaque résultat.</remarks>
+        public bool ResultatsComplets
+        {
+            get
+            {
+                // TrueForAll is true on an empty list, hence the test on the count.
+                return _executables.Count > 0 && _executables.TrueForAll(executable => executable.ResultatRestauration != null);
             }
         }
 
@@ -61,11 +100,12 @@
         /// <inheritdoc />
         public override IExecutable ObtenirExecutable()
         {
-            // Each call replaces the stored instance. ParametreRetour reads and Dispose releases
-            // only the latest one.
-            _executable = new FeuilleClientIntegrationSauvegardeBramerio(Contexte, IdentifiantTraitement);
-
-            return _executable;
+            // Each call adds an instance. The earlier ones are not released here, since their
+            // caller may still be running them: Dispose releases them all.
+            var executable = new FeuilleClientIntegrationSauvegardeBramerio(Contexte, IdentifiantTraitement);
+            _executables.Add(executable);
+
+            return executable;
         }
 
         /// <inheritdoc />
@@ -85,11 +125,33 @@
         /// <param name="disposing">True pour une appel normal. False pour un appel d'un destructeur.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // From the finalizer (disposing false) the executable is left alone, since it may
+            // From the finalizer (disposing false) the executables are left alone, since they may
             // already have been finalized.
-            if (disposing && _executable != null)
-            {
-                _executable.Dispose();
+            if (disposing)
+            {
+                LibererExecutables(_executables.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Libère l'exécutable situé à la position indiquée, puis tous ceux qui le précèdent.
+        /// </summary>
+        /// <param name="position">Position du premier exécutable à libérer.</param>
+        private void LibererExecutables(int position)
+        {
+            if (position < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _executables[position].Dispose();
+            }
+            finally
+            {
+                // A failed release still reaches the caller, but only after the others are done.
+                LibererExecutables(position - 1);
             }
         }
 
@@ -114,6 +176,14 @@
             protected override Func<ContexteFichierVersSQLEchange, Guid, object> ObtenirMethodeTraitement()
             {
                 return Lanlavik.ServiceModel.ServiceProviderHelper<IBramerioEchangeService>.Instance.RestaurerBramerio;
+            }
+
+            /// <summary>
+            /// Obtient le résultat de la restauration, ou null si la valeur retournée n'est pas un <see cref="BusinessResult"/>.
+            /// </summary>
+            public BusinessResult ResultatRestauration
+            {
+                get { return ParametreRetour as BusinessResult; }
             }
 
             #region Constructeurs
